A solving parameter stores its starting value and its computed value as two unrelated numbers. Whoever runs the calibration has to seed both alike, remember which parameters may move, and put the old value back by hand when a solve fails. Nothing records whether a parameter was ever stepped.

Let the parameter look after this itself: seed both values together, accept solver steps only when it is marked to be solved, report how many steps it has taken since seeding, and return to its starting value on request. Copies must carry the step count. Code that sets the values directly must keep working as it does today.

ComputedValue and BeginningValue are both plain public doubles, and their relationship exists only in comments. One is described as seeded at the beginning of the calibration with 0.0 or a previous value, the other as the seed value when solving started. At the start of a solve they are meant to be the same number, yet nothing makes them so. A caller who assigns one and forgets the other gets no sign of it, and the starting point is then wrong for anything that compares against it or falls back to it.

Take a new parameter whose previous solution was 0.5. If the caller sets only ComputedValue, BeginningValue stays at the double default of 0.0. The parameter then claims to have started at 0.0, and copying BeginningValue back after a failed solve lands on 0.0 instead of 0.5. With a single BeginSolving(0.5), both fields hold 0.5 and that mismatch cannot arise through the new route.

The second gap is what happens between seed and result. ToBeSolved sits beside the values, but it is only a flag that each caller must remember to consult before changing ComputedValue. I want the parameter to apply the step itself, so the rule lives next to the data it governs. ApplyStep adds the step and returns true when ToBeSolved is set; otherwise it leaves the value alone and returns false. I considered throwing for a parameter that is not being solved, but the relative MCM solver already goes through all the solving parameters in one loop, and an exception would force a check in front of every call. A boolean lets such a loop stay simple while still telling a caller that cares.

Continuing from the seed of 0.5 with ToBeSolved true, steps of 0.25 and then -0.125 give a ComputedValue of 0.625 and a StepCount of 2, with BeginningValue still 0.5. With ToBeSolved false, the same two calls both return false, ComputedValue stays 0.5 and StepCount stays 0. The count matters because equal start and end values are ambiguous: the parameter may never have moved, or it may have moved and come back.

RestoreBeginningValue reseeds from BeginningValue, which also sets the count back to zero. Assigning the stored seed is better than undoing the accumulated steps, since subtraction can leave rounding residue and cannot recover from a bad step at all. If the solver produces NaN, ApplyStep takes it as given and ComputedValue becomes NaN, but restoring still yields 0.5. I leave judging whether a step is sensible to the solver, because a single parameter has no basis for that decision.

The alternative is to turn the two fields into properties that keep each other in line. I rule that out: changing a public field to a property breaks binary compatibility and any use by reference, and a ComputedValue setter could not tell a seed from a solver step. So the fields remain public and writable, and direct assignments behave exactly as they do now. The price is that direct writes are not counted, and restoring a parameter whose BeginningValue was never set takes it to 0.0. The comment on ComputedValue should therefore point to the method that seeds both.

The copy constructor needs attention as well. It transfers each field by hand, so a new private counter would silently read zero in a copy whose values show a solve in progress. Copying it keeps the duplicate consistent, and since it is an int, later steps on one object do not affect the other. ToString still returns the name alone, and the names that the calibration parameter classes pass in, such as Solve_A1, are untouched.

Tests should pin down that seeding sets both values and clears an earlier count, that steps accumulate only when ToBeSolved is true, and that the return value matches what happened. They should also restore after ordinary steps and after a NaN step, and check that a copy taken after two steps reports 2 and then counts independently. Moving the existing solvers over to these methods is separate work, and how they seed today still has to be checked first.

@@ -22,7 +22,8 @@
 
 		/// <summary>
 		/// This is the computed solution value for the parameter.  This is seeded at the beginning
-		/// of the calibration with either a 0.0 or a previous value.
+		/// of the calibration with either a 0.0 or a previous value.  Use BeginSolving to seed it
+		/// together with BeginningValue.
 		/// </summary>
 		public double ComputedValue;
 		
@@ -32,6 +33,9 @@
 		public double BeginningValue;
 		
 		private string _parameterName;
+
+		// Steps taken through ApplyStep since the last seeding.
+		private int _stepCount;
 
 		/// <summary>
 		/// Constructor that takes the name of the parameter.
@@ -54,6 +58,7 @@
 			Metric = spIn.Metric;
 			ComputedValue = spIn.ComputedValue;
 			BeginningValue = spIn.BeginningValue;
+			_stepCount = spIn._stepCount;
 			// The parameter name is copied too, so the copy reports the same text from ToString as
 			// the source.
 			_parameterName = spIn._parameterName;
@@ -69,5 +74,51 @@
 			// name rather than by its values.
 			return _parameterName;
 		}
+
+		/// <summary>
+		/// The number of steps taken through ApplyStep since this parameter was last seeded.
+		/// </summary>
+		public int StepCount
+		{
+			get { return _stepCount; }
+		}
+
+		/// <summary>
+		/// Seeds the parameter for a new solve.  Both the beginning value and the computed value
+		/// are set to the seed, and the step count starts again at zero.
+		/// </summary>
+		/// <param name="seed">The value to start solving from.</param>
+		public void BeginSolving(double seed)
+		{
+			BeginningValue = seed;
+			ComputedValue = seed;
+			_stepCount = 0;
+		}
+
+		/// <summary>
+		/// Moves the computed value by one Newton Raphson step.  A parameter that is not to be
+		/// solved keeps its value.
+		/// </summary>
+		/// <param name="step">The amount to add to the computed value.</param>
+		/// <returns>True if the step was taken, false if this parameter is not to be solved.</returns>
+		public bool ApplyStep(double step)
+		{
+			if (!ToBeSolved)
+			{
+				return false;
+			}
+			ComputedValue += step;
+			_stepCount++;
+			return true;
+		}
+
+		/// <summary>
+		/// Discards the steps taken so far and returns the computed value to the beginning value,
+		/// for example after a calibration that failed.
+		/// </summary>
+		public void RestoreBeginningValue()
+		{
+			BeginSolving(BeginningValue);
+		}
 	}
 }
